The end-to-end tests check the firmware-to-control copy mostly through one combined example. Several of its rules are never tested on their own. Nothing shows that a two-byte field uses its high byte, or that an enabled control 30 receives byte 209. Nothing shows that the bytes 8 to 11 fallback is ignored for an ordinary PL1, or that a byte 201 other than 1 leaves control 47 alone. The checks also do not cover an already running service, or a tuned value surviving in controls.csv. The suite should pin each of these rules separately, so a regression in one field is named by its own failing case.

The file drives the real executable under mono. It writes a 256-byte settings block, a controls.csv and a service status file into a temporary folder, then reads back the event log entries, the active values and the status. The offsets at the top (PL1 at 192, PL2 at 197, Tau at 202, the power cap at 214, the core offset at 216 with its sign at 218, plus the single bytes 201, 208 and 209) describe the layout the program reads. The tests are meant to pin down how each of those bytes lands on a control.

Most of that mapping is checked in one place only: FirmwareValuesAreCopiedOntoTheEnabledControls. That test sets every field at once and checks every control at once. If one field broke, that test would fail, but it would not say which rule was wrong. A wrong rule could also pass by accident, because every value it uses is small.

Tau is put as 56 and the cap as 50000, and 56 fits in one byte. A program that read only byte 202 would still give 56 on control 66. The core offset test is different: 600 is 0x0258, so it uses byte 217. But it is the only value tried, so it does not show that byte 216 and byte 217 are combined in the right order. A value like 256 (00 01 on little-endian hosts) comes out as 256 only if the high byte is read and weighted correctly. 255 beside it shows the low byte alone is handled. So the core offset check becomes a Theory over 600, 255, 256 and 1000, always with sign byte 1, keeping the original 600 to -600 case.

For the other fields I want a single-field Theory. It sets one field in an otherwise zero version-2 block and checks only the control that field feeds. The rows use the existing offset constants. PL1 55000 over four bytes gives 55 on control 48. The cap 50000 gives 50 and 65000 gives 65 on control 2. Tau 56 and Tau 300 (0x012C, needing byte 203) give 56 and 300 on control 66. Byte 208 set to 1 gives 1 on control 29, and byte 201 set to 1 gives 1 on control 49. Every expected value here follows from rules the file's own comments already state. To keep these rows short I add a small helper that builds a version-2 block with one Put applied.

InlineData cannot carry decimals, so the expected value travels as a double and is cast to decimal before comparing. The control id travels as an int and is cast to uint for the Active lookup. That avoids relying on xUnit converting an int literal to uint.

Control 30 is the odd one out. The combined test says byte 209 is 2 but control 30 is disabled, so it stays 0. That is only half the rule; nothing shows byte 209 ever reaching control 30 when it is allowed to. I add a second controls table identical to Controls except that the control 30 line is enabled. It has to be a const string literal like the first, since a Replace call cannot initialise a const. With that table, byte 209 set to 2 should give 2 on control 30. Together with the existing case this pins both sides of the enabled flag for that control.

The PL1 fallback is tested only in its triggering case. A raw 1000 makes the program read bytes 8 to 11, and 60500 there becomes 60.5. Nothing checks the opposite. With an ordinary PL1 the fallback bytes must be ignored even when they hold something. The new case puts 55000 at 192 and 60500 at 8 and expects 55 on control 48, not 60.5. It also expects the same "PL1=45 B:55" entry the combined test already shows for that PL1. I deliberately do not test values just above or below 1000. The existing comment only establishes that exactly 1000 triggers the fallback, and whether the check is an equality or a bound is not something I can assert from these lines.

The PL2 rule says control 47 takes the PL2 value only when byte 201 is 1. The Theory covers 1 and 0 but not any other non-zero value. That is where a truthiness bug (treating any non-zero as on) would hide. Adding the row (2, 90) checks that control 49 receives 2 while control 47 keeps its 90. I extend the comment to say 2 counts as off as well.

The service handling is tested only from Stopped. A run that starts from Running should leave it Running, exit with 0, and still do its work. With all controls at their defaults, the first entry is package_ver=2, as the overclock Theory already establishes. I add that as a short Fact. The Start helper already defaults status to "Running", so nothing else there changes.

In the combined test I also sharpen the tail. It checks seven controls but not 34 or 64, and not the exit code. With a zero core offset and sign, control 34 must stay 0. Control 64 has no firmware field among the offsets and must also stay 0. The process must exit with 0. These add checks without loosening any.

On the library side, TuningInfoOffersEnabledControlsAndTunesThem covers only the reboot control, 49. The plain path is untested: a control without RequiresReboot, and whether the tuned value is really written back. I add a Fact that tunes control 48 to 50. It expects Tune to return true with rebootRequired false, and the instance to report 50. A fresh TuningInfo must report 50 as well. The line in controls.csv starting with "48," must carry 50 in its third field, the same field the Start helper already parses as ActiveValue. It uses the same folder switching and finally cleanup as the existing library test, because the library works on the current directory.

Two worked examples show the gain. Take Tau put as 300. Today no test does this; a reader of byte 202 alone would produce 44 (0x2C), and the suite would stay green. Under the new Theory that row expects 300 and fails. Take byte 201 set to 2 with 120000 at 197. Today nothing runs this. Under the new row, control 49 must read 2 and control 47 must stay 90, where a non-zero test would wrongly give 120.

I leave alone the failure-path tests, the version-1 test, and the way Start collects entries and leaves a folder behind on failure. None of them is part of this gap. The constant names, the Run shape and the Start signature stay as they are, and no existing assertion is removed or relaxed. The core offset test keeps its name, so anyone filtering by it still finds it; it only changes from a Fact to a Theory.

@@ -18,6 +18,11 @@
             "2,0,0,true,false\n29,0,0,true,false\n30,0,0,false,false\n34,0,0,true,false\n47,90,90,true,false\n" +
             "48,45,45,true,false\n49,0,0,true,true\n64,0,0,true,false\n66,28,28,true,false\n";
 
+        // The same controls with 30 enabled, for the case where byte 209 must reach it.
+        private const string ControlsWith30Enabled =
+            "2,0,0,true,false\n29,0,0,true,false\n30,0,0,true,false\n34,0,0,true,false\n47,90,90,true,false\n" +
+            "48,45,45,true,false\n49,0,0,true,true\n64,0,0,true,false\n66,28,28,true,false\n";
+
         /// <summary>
         /// Holds what one run left behind. Active maps control Id to the third CSV field,
         /// ActiveValue, as read back after the process ends.
@@ -48,6 +53,17 @@
         private static void Put(byte[] block, int offset, int width, long value)
         {
             Array.Copy(BitConverter.GetBytes(value), 0, block, offset, width);
+        }
+
+        /// <summary>
+        /// A version 2 block with one field set, for tests that follow a single field to its
+        /// control.
+        /// </summary>
+        private static byte[] BlockWith(int offset, int width, long value)
+        {
+            byte[] block = Block(2);
+            Put(block, offset, width, value);
+            return block;
         }
 
         /// <summary>
@@ -115,6 +131,18 @@
             Assert.Contains("package_ver=2", run.Entries);
         }
 
+        [Fact]
+        public void RunningServiceIsLeftRunning()
+        {
+            // Service already Running: CMStatus must leave it so, exit with 0 and still do the
+            // work, which with every control at its default starts with package_ver=2.
+            Run run = Start(Controls, Block(2));
+
+            Assert.Equal("Running", run.Status);
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal("package_ver=2", run.Entries[0]);
+        }
+
         [Theory]
         [InlineData("29,0,1,true,false\n64,0,0,true,false", true)]
         [InlineData("29,0,0,true,false\n64,0,2,true,false", true)]
@@ -155,6 +183,40 @@
             Assert.Equal(1m, run.Active[29]);
             Assert.Equal(50m, run.Active[2]);
             Assert.Equal(0m, run.Active[30]);
+            // The core offset and its sign are zero and control 64 has no field, so both stay 0.
+            Assert.Equal(0m, run.Active[34]);
+            Assert.Equal(0m, run.Active[64]);
+            Assert.Equal(0, run.ExitCode);
+        }
+
+        [Theory]
+        [InlineData(Pl1, 4, 55000, 48, 55.0)]
+        [InlineData(Pl2Cap, 2, 50000, 2, 50.0)]
+        [InlineData(Pl2Cap, 2, 65000, 2, 65.0)]
+        [InlineData(Tau, 2, 56, 66, 56.0)]
+        [InlineData(Tau, 2, 300, 66, 300.0)]
+        [InlineData(Control29, 1, 1, 29, 1.0)]
+        [InlineData(Control49, 1, 1, 49, 1.0)]
+        public void EachFirmwareFieldLandsOnItsControl(int offset, int width, int value, int control, double expected)
+        {
+            // One field at a time, so a broken field fails its own row. Tau 300 is 2C 01 on
+            // little-endian hosts and only comes out as 300 if byte 203 is read too.
+            Run run = Start(Controls, BlockWith(offset, width, value));
+
+            Assert.Equal((decimal)expected, run.Active[(uint)control]);
+        }
+
+        [Fact]
+        public void Byte209ReachesControl30WhenItIsEnabled()
+        {
+            // The counterpart of the disabled case above: with control 30 enabled, byte 209 is
+            // copied onto it, so 2 gives 2.
+            byte[] block = Block(2);
+            block[Control30] = 2;
+
+            Run run = Start(ControlsWith30Enabled, block);
+
+            Assert.Equal(2m, run.Active[30]);
         }
 
         [Fact]
@@ -188,6 +250,36 @@
         }
 
         [Fact]
+        public void TuningAControlWithoutRebootIsKeptInControlsCsv()
+        {
+            // Same folder switching as above, since TuningLibrary works on the current folder.
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "controls.csv"), Controls);
+            string previous = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = dir;
+            try
+            {
+                TuningInfo info = new TuningInfo();
+
+                // Control 48 has RequiresReboot false, so Tune must succeed without a reboot.
+                Assert.True(info.Tune(48, 50, out bool rebootRequired));
+                Assert.False(rebootRequired);
+                Assert.Equal(50m, info.GetClientTuningControl(48).ActiveValue);
+                // The value must outlive the instance: a fresh TuningInfo and the file's third
+                // field both hold 50.
+                Assert.Equal(50m, new TuningInfo().GetClientTuningControl(48).ActiveValue);
+                string line = File.ReadAllLines(Path.Combine(dir, "controls.csv")).Single(l => l.StartsWith("48,"));
+                Assert.Equal(50m, decimal.Parse(line.Split(',')[2]));
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void PackageVersion1TunesNothing()
         {
             // With package version 1, PL1 and byte 208 are set but must change nothing and log
@@ -233,13 +325,29 @@
             Assert.Contains("PL1=1 B:1", run.Entries);
         }
 
+        [Fact]
+        public void RawPl1OtherThan1000IgnoresBytes8To11()
+        {
+            // The fallback is only for a raw PL1 of 1000: with 55000 at 192, the 60500 at bytes 8
+            // to 11 must not be used and control 48 takes 55.
+            byte[] block = Block(2);
+            Put(block, Pl1, 4, 55000);
+            Put(block, Pl1Fallback, 4, 60500);
+
+            Run run = Start(Controls, block);
+
+            Assert.Equal(55m, run.Active[48]);
+            Assert.Contains("PL1=45 B:55", run.Entries);
+        }
+
         [Theory]
         [InlineData(1, 120)]
         [InlineData(0, 90)]
+        [InlineData(2, 90)]
         public void Control47FollowsBytes197To200OnlyWhenByte201Is1(byte control49, int expected47)
         {
             // Byte 201 is copied onto control 49. Only when it is 1 does control 47 take
-            // 120000/1000 = 120; otherwise it keeps its value of 90.
+            // 120000/1000 = 120; otherwise, 2 included, it keeps its value of 90.
             byte[] block = Block(2);
             block[Control49] = control49;
             Put(block, Pl2, 4, 120000);
@@ -250,18 +358,23 @@
             Assert.Equal(expected47, run.Active[47]);
         }
 
-        [Fact]
-        public void CoreOffsetIsBytes216To217TimesMinusByte218()
+        [Theory]
+        [InlineData(600, -600)]
+        [InlineData(255, -255)]
+        [InlineData(256, -256)]
+        [InlineData(1000, -1000)]
+        public void CoreOffsetIsBytes216To217TimesMinusByte218(int offset, int expected34)
         {
             byte[] block = Block(2);
             // Unlike the power limits, the offset is not divided by 1000: 600 with sign byte 1
-            // gives -600 on control 34.
-            Put(block, CoreOffset, 2, 600);
+            // gives -600 on control 34. 256 is 00 01 on little-endian hosts, so it only comes out
+            // as -256 if byte 217 is read as well as byte 216.
+            Put(block, CoreOffset, 2, offset);
             block[CoreOffsetSign] = 1;
 
             Run run = Start(Controls, block);
 
-            Assert.Equal(-600m, run.Active[34]);
+            Assert.Equal(expected34, run.Active[34]);
         }
     }
 }
